Downloading the device parameters sends a progress event for every single parameter, even when the percentage has not moved. With a large group, several events in a row carry the same figure, and once the counter passes the group's size every further parameter repeats 100. The parameters are also counted afresh each time. Progress should be reported only when there is something new to show: at the start of each group and whenever the percentage changes. Which parameters are written, and their order, must stay the same.

ProcessTransfer runs once per parameter, so whatever it does besides the write is multiplied by the size of the model. Today it asks currentGroup for its parameters just to read Count, then calls NotifyProgress, and only then looks at the Hidden property. A hidden parameter, which costs no device access at all, therefore still pays for the count and the event. NotifyProgress writes into the progress XML and sends an event, so it is probably the dearest local step, with a listener redrawing at the other end.

Most of those events can say nothing new. The total covers only the direct parameters of the current group, while i keeps counting across calls. Take a group of 400 parameters visited first: i runs from 0 to 399, and the present lines send 400 events although the whole percentage takes only the values 0 to 99. If a subgroup of 50 follows, i starts there at 400, already past the total, so 50 more events all report 100. With the new lines the first group sends 100 events and the second sends one.

Small groups lose nothing. With 4 parameters and i from 0 to 3 the percentages are 0, 25, 50 and 75, each different from the one before, so all four events go out with the same title, total and step as now. That is why I compare the percentage and do not send, say, every tenth step: a fixed stride would make short downloads look frozen and would still repeat 100 at the end of long ones.

The comparison needs the total on every call, so I keep it beside the group it belongs to and read it again only when a different group arrives. I compare by reference. If the walk returns to a parent group after a subgroup, the count is simply read again, and if the model hands out a fresh object on each call the behaviour falls back to one count and one event per parameter, which is today's cost and still correct. This does assume that a group's parameter count does not change while it is being downloaded, which is probably so but worth checking.

Changing group also forgets the last percentage, so the first parameter of every group always notifies, even if the figure happens to match the previous one. A total of zero cannot divide, because any step is then at or above the total and counts as 100. The counter still advances on every call, before the notification as now, so skipped events do not shift later figures. I store the group only after its count has been read, so a failure there cannot pair a new group with an old total.

An instance may be used for more than one transfer, and i is not put back by these methods. Without care, a second run over the same group could then sit at 100 and send nothing. Clearing the remembered group in ProcessFinalTasksIfAny makes the next transfer open with an event. I leave i itself alone, since restarting it would change the figures reported. It still has to be checked whether that method also runs after a failed transfer.

My percentage is rounded down; if NotifyProgress rounds differently, the displayed value can trail by a point at most, which is acceptable for a progress bar. A test should pin the event count for the 400 and 50 case, all four events for the group of 4, one event at the start of a repeated transfer, and that every parameter not marked Hidden still reaches DownloadOneParameter in the same order. The description at the top promises an event on each call, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Writes the model's ModbusSL_DownloadDevice parameters to the device through TransferService,
  * which walks the group and its subgroups and calls ProcessTransfer for each parameter. Each call
- * first sends a progress event. It then skips parameters whose Value is marked Hidden and
- * downloads the rest with ServicesTools.
+ * first advances the progress, and sends an event only when a new group starts or the percentage
+ * changes. It then skips parameters whose Value is marked Hidden and downloads the rest with
+ * ServicesTools.
  */
 using System.Threading;
 using ArchitectureLayer.Architecture.Attributes;
@@ -22,6 +23,10 @@
         private const string HIDDENPROPERTYNAME = "Hidden";
 
         private ushort i;
+        // Group being walked, its number of direct parameters, and the last percentage sent for it.
+        private IGroup walkedGroup;
+        private int walkedGroupTotal;
+        private int notifiedPercent;
 
         public DownloadDevice(DeviceBrick serviceOwner)
             : base(DOWNLOAD_DEVICE_SERVICE_ID, serviceOwner, DOWNLOAD_GROUP_ID)
@@ -36,12 +41,7 @@
 
         protected override bool ProcessTransfer(IParameter param, IGroup currentGroup)
         {
-            string title = progressTitle;
-            // total counts only the direct parameters of the group being walked, while i keeps
-            // counting across calls. With 4 parameters and i at 2 the event reports 50, and once i
-            // reaches total it reports 100.
-            int total = currentGroup.GetParameters().Count;
-            NotifyProgress(title, (uint)total, i++);
+            AdvanceProgress(currentGroup);
             // First we test if the parameter is a hidden parameter which means
             // it does not exist on the device.
             // In that case we don't need to try to write it on device
@@ -50,8 +50,31 @@
                 return true;
             return communicationTools.DownloadOneParameter(param);
         }
+
+        private void AdvanceProgress(IGroup currentGroup)
+        {
+            if (!ReferenceEquals(currentGroup, walkedGroup))
+            {
+                walkedGroupTotal = currentGroup.GetParameters().Count;
+                walkedGroup = currentGroup;
+                // Nothing sent yet for this group: its first parameter always notifies.
+                notifiedPercent = -1;
+            }
+            // The total counts only the direct parameters of the group being walked, while i keeps
+            // counting across calls. With 4 parameters and i at 2 the event reports 50, and once i
+            // reaches the total it reports 100.
+            ushort step = i++;
+            int percent = step >= walkedGroupTotal ? 100 : step * 100 / walkedGroupTotal;
+            if (percent == notifiedPercent)
+                return;
+            notifiedPercent = percent;
+            NotifyProgress(progressTitle, (uint)walkedGroupTotal, step);
+        }
+
         protected override bool ProcessFinalTasksIfAny()
         {
+            // Forget the group so that another transfer starts with a progress event.
+            walkedGroup = null;
             return true;
         }
 
